The two line hints, PathGuideHint and ObjectPathGuideHint, each carry their own copy of the same line-renderer handling: the config field, the GameObject and LineRenderer, and the show, hide and update code. The copies have already drifted apart. PathGuideHint makes a fresh GameObject every time it is shown, leaving the old one behind disabled. It also throws if it is hidden or updated before it has ever been shown. ObjectPathGuideHint handles both cases safely. The line drawing should live in one place and behave the safe way for both hints, so the next line hint does not need a third copy.

Both line hints in this file do the same job with a LineRenderer: hold a GuideLineConfig, own a GameObject with a renderer on it, apply the config, feed positions in and switch the renderer on or off. The only real difference between them is where the positions come from. PathGuideHint has a fixed Vector3 array taken in its constructor. ObjectPathGuideHint reads the current transform positions of props looked up by control index in gWork.listProp, and trims the leading attached props in UpdateHint.

Because each class carries its own copy, the two lifecycles now disagree. ObjectPathGuideHint builds its GameObject and renderer in the constructor and disables it right away. Its ShowHint applies the config, sets the positions and enables the renderer, so HideHint and UpdateHint are safe at any time. PathGuideHint does the construction inside ShowHint. The comment there admits the result: every call makes a new GameObject, HideHint only disables the current renderer, and calling HideHint or UpdateHint before the first ShowHint dereferences a null lineRenderer. That is a leak of disabled GameObjects and a latent NullReferenceException, and it exists only because the line code was duplicated rather than shared.

I want one place that owns the renderer, so I plan an abstract LineGuideHint that implements GuideHint. It holds lineConfig, obj and lineRenderer. Its constructor takes the nullable config and falls back to GuideLineConfig.DEFAULT, exactly as both constructors do today. It then creates the GameObject and renderer and leaves the renderer disabled, which is ObjectPathGuideHint's existing, safer pattern. ShowHint applies the config, redraws and enables the renderer. HideHint disables it. UpdateHint applies the config and is virtual so a subclass can do more. A protected RenderPoints takes positions from an abstract GetPoints and writes positionCount and SetPositions. That is the same pair of calls both classes make now.

I considered a smaller step: keep both classes and copy ObjectPathGuideHint's constructor pattern into PathGuideHint. That fixes the leak and the null case, but it leaves two identical field sets and two identical HideHint bodies to keep in step. The next line hint would copy them a third time. A composed helper object holding the renderer would also work. But each hint would still have to forward ShowHint, HideHint and UpdateHint to it by hand, which is most of the duplication again. The base class is the shape the code is already asking for, since both classes implement the same interface methods with the same HideHint body.

With the base in place, PathGuideHint shrinks to its points array, a constructor that passes lineConfig to base and stores points.ToArray(), and a GetPoints that returns the array. The comment "not updated on path change" stays true. The points are copied once and never re-read, and UpdateHint only reapplies the config without redrawing.

ObjectPathGuideHint keeps gWork, monoCtrlIndices and eraseAttachedSegments. Its constructor forwards lineConfig to base and stores the other two. Its ShowHint and HideHint go away because the inherited ones have the same bodies. UpdateHint becomes an override that calls base.UpdateHint() first, which is the same ApplyToRenderer call it makes now. It then runs the unchanged trim loop and still calls RenderPoints after a trim, now the protected base method. Its old RenderPoints body becomes GetPoints, returning the Select over monoCtrlIndices.

The doc comment on that method says positions are read at call time and that this runs only on show and after a trim. It is still true, but the method no longer draws, so I reword it to say the base redraws only then. The constructor comment about creating the renderer up front moves to the base, where that code now lives. The header comment says the file defines three kinds of hint. It still does, and I add one sentence saying the two line hints share a base that owns one renderer for the hint's whole life.

A caller can notice the difference only in PathGuideHint. Take a PathGuideHint with three points that is shown, hidden and shown again. Today that leaves two GameObjects: the first with a disabled renderer and the second enabled with the three positions. After the change there is one GameObject, created at construction, and it ends enabled with the same three positions. HideHint called before any ShowHint throws today on the null lineRenderer; afterwards it just sets enabled to false on a renderer that is already disabled. GuideStep drives every hint as ShowHint, then UpdateHint, then HideHint, so that normal path shows the same line as before.

One timing shift follows from this. The GameObject for a PathGuideHint is now created when the hint is constructed, which for the guide data probably means when the guide list is built, not when the step starts. ObjectPathGuideHint already works that way and sits in the same lists, so this matches existing behaviour for the sibling class rather than adding a new kind of side effect.

The order inside PathGuideHint.ShowHint changes slightly. It used to set positions and then apply the config; the shared ShowHint applies the config, sets positions, then enables. ObjectPathGuideHint has always done it in the new order. ApplyToRenderer probably sets styling such as width, colour or material rather than positions, so the order should not matter. That is worth a quick check in GuideLineConfig.

For ObjectPathGuideHint nothing should change. Take [162, 170, 161, 311] with the first two props attached. UpdateHint applies the config, counts an attachedLength of 2, removes those two entries and redraws from GetPoints. The renderer then gets two positions, the transforms of 161 and 311, as it does today. If only 161 were attached, attachedLength stays 0, nothing is removed and nothing is redrawn, also as today. With eraseAttachedSegments false, the override returns right after base.UpdateHint(), so only the config is reapplied.

Access modifiers need a moment's thought. Both line classes are internal, so the base can be internal and abstract with a protected abstract GetPoints and a protected RenderPoints. ShowHint and HideHint stay non-virtual public methods that satisfy the interface for both subclasses. Only UpdateHint needs to be virtual. TintedObjectsGuideHint is untouched. Its lazy prop resolution and the shared attach-state tracking are a separate concern, and I keep them out of this change.

The callers keep compiling as they are. The PathGuideHint and ObjectPathGuideHint constructor signatures are unchanged, including the optional lineConfig and eraseAttachedSegments parameters. Both classes still implement GuideHint through the base, so they still fit into a List<GuideHint> and into the ObjectsHints helper.

A test should pin down four things. HideHint and UpdateHint on a fresh PathGuideHint do not throw. Repeated ShowHint on PathGuideHint reuses one renderer, and the renderer ends enabled with the original point count. ObjectPathGuideHint still trims exactly the leading attached run and redraws with the remaining positions. Hiding after showing leaves the renderer disabled for both classes.

@@ -2,7 +2,8 @@
  * Defines the three kinds of hint a guide step shows: a fixed line through world points, a tint on
  * a set of props, and a line through prop positions that shortens as props attach. GuideStep
  * drives each hint through ShowHint, then UpdateHint on every update, then HideHint. Props are
- * found by control index in GlobalWork.listProp.
+ * found by control index in GlobalWork.listProp. The two line hints share a base that owns one
+ * renderer for the hint's whole life.
  */
 using System.Linq;
 using System;
@@ -19,37 +20,59 @@
         void UpdateHint();
     }
 
-    // not updated on path change
-    class PathGuideHint: GuideHint
-    {
-        Vector3[] points;
+    // Shared renderer handling for hints drawn as a line through a set of points.
+    abstract class LineGuideHint: GuideHint
+    {
         GuideLineConfig lineConfig;
         GameObject obj;
         LineRenderer lineRenderer;
 
-        public PathGuideHint(IEnumerable<Vector3> points, GuideLineConfig? lineConfig = null)
-        {
-            this.points = points.ToArray();
+        protected LineGuideHint(GuideLineConfig? lineConfig)
+        {
             this.lineConfig = lineConfig ?? GuideLineConfig.DEFAULT;
-        }
-
-        public void ShowHint() {
-            // Each call creates a new GameObject and renderer, while HideHint only disables the
-            // current renderer. Calling HideHint or UpdateHint before the first ShowHint finds
-            // lineRenderer null.
+            // The renderer is created up front and kept disabled until ShowHint, so HideHint and
+            // UpdateHint can run before the hint is shown, and repeated shows reuse it.
             obj = new GameObject();
             lineRenderer = obj.AddComponent<LineRenderer>();
-            lineRenderer.positionCount = points.Length;
-            lineRenderer.SetPositions(points);
+            lineRenderer.enabled = false;
+        }
+
+        // Positions the line passes through, read each time the line is redrawn.
+        protected abstract Vector3[] GetPoints();
+
+        public void ShowHint() {
             lineConfig.ApplyToRenderer(lineRenderer);
+            RenderPoints();
+            lineRenderer.enabled = true;
         }
 
         public void HideHint() {
             lineRenderer.enabled = false;
         }
 
-        public void UpdateHint() {
+        public virtual void UpdateHint() {
             lineConfig.ApplyToRenderer(lineRenderer);
+        }
+
+        protected void RenderPoints() {
+            Vector3[] pathPoints = GetPoints();
+            lineRenderer.positionCount = pathPoints.Length;
+            lineRenderer.SetPositions(pathPoints);
+        }
+    }
+
+    // not updated on path change
+    class PathGuideHint: LineGuideHint
+    {
+        Vector3[] points;
+
+        public PathGuideHint(IEnumerable<Vector3> points, GuideLineConfig? lineConfig = null): base(lineConfig)
+        {
+            this.points = points.ToArray();
+        }
+
+        protected override Vector3[] GetPoints() {
+            return points;
         }
     }
 
@@ -144,40 +167,21 @@
 
 
     // hint that points toward the location of an object
-    class ObjectPathGuideHint: GuideHint
+    class ObjectPathGuideHint: LineGuideHint
     {
         static GlobalWork gWork = SingletonMonoBehaviour<GlobalWork>.Instance;
 
         List<int> monoCtrlIndices;
-        GuideLineConfig lineConfig;
-        GameObject obj;
-        LineRenderer lineRenderer;
         bool eraseAttachedSegments;
 
-        public ObjectPathGuideHint(IEnumerable<int> monoCtrlIndices, GuideLineConfig? lineConfig = null, bool eraseAttachedSegments = true)
+        public ObjectPathGuideHint(IEnumerable<int> monoCtrlIndices, GuideLineConfig? lineConfig = null, bool eraseAttachedSegments = true): base(lineConfig)
         {
             this.monoCtrlIndices = monoCtrlIndices.ToList();
-            this.lineConfig = lineConfig ?? GuideLineConfig.DEFAULT;
             this.eraseAttachedSegments = eraseAttachedSegments;
-            // The renderer is created up front and kept disabled until ShowHint, so HideHint and
-            // UpdateHint can run before the hint is shown.
-            obj = new GameObject();
-            lineRenderer = obj.AddComponent<LineRenderer>();
-            lineRenderer.enabled = false;
-        }
-
-        public void ShowHint() {
-            lineConfig.ApplyToRenderer(lineRenderer);
-            RenderPoints();
-            lineRenderer.enabled = true;
-        }
-
-        public void HideHint() {
-            lineRenderer.enabled = false;
-        }
-
-        public void UpdateHint() {
-            lineConfig.ApplyToRenderer(lineRenderer);
+        }
+
+        public override void UpdateHint() {
+            base.UpdateHint();
 
             if (!eraseAttachedSegments) {
                 return;
@@ -203,13 +207,11 @@
         }
 
         /// <summary>
-        /// Positions are read at call time. This runs only on show and after a trim, so a moving
-        /// prop is not followed in between.
-        /// </summary>
-        void RenderPoints() {
-            Vector3[] pathPoints = monoCtrlIndices.Select((idx) => gWork.listProp[idx].gameObject.transform.position).ToArray();
-            lineRenderer.positionCount = pathPoints.Length;
-            lineRenderer.SetPositions(pathPoints);
+        /// Positions are read at call time. The line is redrawn only on show and after a trim, so
+        /// a moving prop is not followed in between.
+        /// </summary>
+        protected override Vector3[] GetPoints() {
+            return monoCtrlIndices.Select((idx) => gWork.listProp[idx].gameObject.transform.position).ToArray();
         }
     }
 }
